The character-selection menu only works with exactly five characters. Start hard-codes player ID 4 as the last character and computes the view-point index as 4 minus the saved ID. A saved ID outside the characters in the scene produces an index that does not exist, and Update then fails every frame. The next and previous paths duplicate each other and behave differently: only the next step plays the click sound.

Wanted: the menu adapts to however many characters the scene holds, and a saved ID out of range falls back to the nearest valid character. Every move plays the click, whether it comes from either arrow, from the keyboard arrow keys (which can be reassigned or turned off), or from a direct jump to a given character.

Today three separate paths keep the selection state in line. Start maps the saved player ID onto the view-point index with `Constants.HorseIndex = 4 - UserPrefs.playerID` and hides `nextArrow` when the ID equals 4. IncrementIndex and DecrementIndex each work on `Constants.HorseIndex`. They decide from it which arrow to hide and step `UserPrefs.playerID` in the opposite direction. They then repeat the same refresh sequence: name sprite, buy panel, upgrade panel, skills. DecrementIndex already uses `NumberofPlayers - 1` as its upper bound, while Start uses the literal 4. The two agree only while the `MenuPlayers` object has exactly five children.

That literal is the real weakness. Say the scene holds three characters and the saved ID is 0. Start then sets `Constants.HorseIndex` to 4, and Update indexes `HorseViewPoints[4]` on a three-element array every frame. The saved ID can also be stale. If it is 7, the index becomes 4 - 7 = -3 and fails the same way. The arrows are wrong too: with three characters and ID 2, nothing hides `nextArrow`, because the check looks for ID 4.

A second weakness is that the two step methods do not match. IncrementIndex calls the click sound before its guard. DecrementIndex never plays it at all, so stepping back is silent. Both also reason about the shared index, not the player ID. The arrow rules are therefore written as "index equals 1" and "index equals NumberofPlayers - 2", which restate the same bounds in reverse. Both rules, and the two guards, must stay consistent by hand with the mapping in Start.

I want one source of truth, and the player ID is the natural one. It is what is saved, what indexes `PlayerNamesTexture` and `players`, and what the buy controller presumably reads. I add a small private `LastPlayerID` property that returns `NumberofPlayers - 1`. I also add a private `ApplySelection` method that derives everything else from `UserPrefs.playerID`:
- `preArrow` is active exactly when the ID is above 0.
- `nextArrow` is active exactly when the ID is below `LastPlayerID`.
- `Constants.HorseIndex` becomes `LastPlayerID - UserPrefs.playerID`.
- It then runs the panels, name sprite and skills in the order Start uses today.

With five characters this mapping is exactly today's `4 - playerID`, so current scenes land on the same view points.

Every move then goes through one public method, `SelectPlayer(int)`. It rejects IDs below 0, above `LastPlayerID`, or equal to the current one. Otherwise it plays the click, closes the doors, clears `slideDoor` so Update reopens them on arrival, stores the new ID and calls `ApplySelection`. IncrementIndex and DecrementIndex shrink to `SelectPlayer(UserPrefs.playerID + 1)` and `SelectPlayer(UserPrefs.playerID - 1)`. Their names and signatures stay, because arrow buttons are presumably wired to them.

Being public, the same method also gives UI such as a thumbnail strip a way to jump straight to a character. The camera lerp and the door logic in Update need no change for this. They already follow whatever `Constants.HorseIndex` holds.

I considered keeping the index-based step methods and only swapping the literal 4 in Start for `NumberofPlayers - 1`. That fixes the crash but leaves three copies of the bounds logic and the silent decrement. It also gives no direct jump, because a jump of more than one step cannot be expressed as "index plus or minus one". Deriving everything from the ID removes the duplication outright.

I also considered doing a jump as repeated single steps. That would close the doors and call `Evolve` several times for one choice.

Start becomes: load prefs, fetch the buy controller, clamp the saved ID with `Mathf.Clamp(UserPrefs.playerID, 0, NumberofPlayers - 1)`, then call `ApplySelection`. Start does not touch the doors. They begin closed with `slideDoor` false, as today, and Update opens them when the camera first arrives.

The clamp only changes the value in memory. I do not save it back, because the stored format and save timing belong to `UserPrefs`. The next real selection will overwrite it anyway.

One ordering detail differs from the old step methods. They set the sprite and panels before decrementing or incrementing `Constants.HorseIndex`, while Start set the index first. `ApplySelection` follows Start's order and sets the index before the panels. The buy controller probably reads only the player ID, but that still has to be checked. If it does read the index, Start's order is the consistent one, so the step methods become more correct, not less.

For the keyboard I add two public `KeyCode` fields, `nextKey` defaulting to `KeyCode.RightArrow` and `previousKey` defaulting to `KeyCode.LeftArrow`. At the top of Update, a `GetKeyDown` on either one calls IncrementIndex or DecrementIndex, so the guards and the sound are shared with the buttons. The check runs before the camera lerp, so the new target is used in the same frame. Setting a field to `KeyCode.None` turns that key off, since that code is never reported as pressed.

The keys are fields rather than fixed because view points run opposite to IDs. Whether "next" looks like a move to the right depends on how the scene lays out the `HorseViewPoints`. The menu builder creates this component with `AddComponent` and assigns its fields afterwards, and the new fields carry defaults, so that setup keeps compiling and working unchanged.

Here is how the defaults and edge cases play out:
- Pressing the next key on the last character is a no-op with no sound, because `SelectPlayer` rejects the out-of-range ID before the click. The same holds for IncrementIndex on the last character. Today that plays a click and does nothing else, but the arrow is hidden there, so no button could trigger it.
- Pressing a key while the camera is still sliding behaves like clicking an arrow mid-slide does today: the doors close again and the target moves on.
- A scene with no characters at all is outside what this menu supports. The clamp cannot produce a valid ID there, and the old code already failed in that case.

`onBtnClick` and `setPlayerOnScreen` form a separate, older path that sets the ID without moving the camera. I leave them exactly as they are, because callers may depend on that behaviour.

Two worked examples show the difference. First, three characters with a saved ID of 5. Today `HorseIndex` is -1 and Update throws on every frame. After the change the ID becomes 2, `HorseIndex` is 0, `preArrow` is shown and `nextArrow` is hidden. Second, five characters at ID 1 (index 3), pressing the previous arrow. Today DecrementIndex moves to ID 0 and index 4, hides `preArrow`, and stays silent. After the change the result is the same ID, index and arrows, plus the click.

I also update the header comment so that it describes the clamp in Start, the shared path for clicks, keys and direct selection, and the opposite-running mapping. The old Start comment naming view point 4 moves into `ApplySelection` and is worded in terms of the first and last player.

Tests should pin down several things. With five characters, every ID maps to the same index as before. Counts other than five yield `LastPlayerID - id` with both arrows correct at each end. A saved ID out of range clamps at both ends. Stepping past either end changes nothing and plays no sound. DecrementIndex now plays the click. A direct jump closes the doors once and calls `Evolve` once. Pressing a key set to `KeyCode.None` does nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives a character-selection menu: a camera glides between view points, one per selectable
  * character, and the price, upgrade, name and skill displays are refreshed for the chosen one.
- * Awake gathers the character objects and view points from the scene, and Start maps the saved
- * player ID onto a view-point index. Next and previous clicks move that index and the player ID in
- * opposite directions, close the doors, and let Update reopen them once the camera arrives. The
- * selection is kept in the shared UserPrefs.playerID and Constants.HorseIndex values, which other
- * components also read.
+ * Awake gathers the character objects and view points from the scene, and Start clamps the saved
+ * player ID to the characters found and maps it onto a view-point index. Next and previous clicks,
+ * the matching keys and direct selection all move the player ID, and with it the view-point index
+ * in the opposite direction, close the doors, and let Update reopen them once the camera arrives.
+ * The selection is kept in the shared UserPrefs.playerID and Constants.HorseIndex values, which
+ * other components also read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
   SelectionMenuDoorsController doorsController;
   public GameObject nextArrow;
   public GameObject preArrow;
+  /// <summary>
+  /// Keys that step the selection like the next and previous arrows; KeyCode.None turns a key off.
+  /// </summary>
+  public KeyCode nextKey = KeyCode.RightArrow;
+  public KeyCode previousKey = KeyCode.LeftArrow;
   bool isSliding;
   /// <summary>
   /// Set when the doors have been opened for the current view point, so Update calls slide(true)
@@ -36,6 +42,13 @@
   /// of the remaining distance.
   /// </summary>
   float lerp_factor = 2f;
+  /// <summary>
+  /// Highest player ID the scene offers; one less than the number of characters under MenuPlayers.
+  /// </summary>
+  int LastPlayerID
+  {
+    get { return NumberofPlayers - 1; }
+  }
   void Awake()
   {
     doorsController = FindObjectOfType<SelectionMenuDoorsController>();
@@ -51,24 +64,20 @@
 	void Start () {
     UserPrefs.Load();
 		buyController = GetComponent<PlayerBuyController>();
-    if (UserPrefs.playerID == 0)
-    {
-		preArrow.SetActive(false);
-    }
-    if (UserPrefs.playerID == 4)
-    {
-		nextArrow.SetActive(false);
-    }
-    // View points run opposite to player IDs: player 0 uses view point 4, and player 4 uses view
-    // point 0.
-    Constants.HorseIndex = 4 - UserPrefs.playerID;
-    buyController.setBuyPanel();
-    buyController.setUpgradePanel();
-		PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-		gameObject.GetComponent<PlayerSkills>().Evolve();
+    // A saved ID outside the characters in the scene falls back to the nearest valid one.
+    UserPrefs.playerID = Mathf.Clamp(UserPrefs.playerID, 0, NumberofPlayers - 1);
+    ApplySelection();
   }
     void Update()
   {
+    if (Input.GetKeyDown(nextKey))
+    {
+      IncrementIndex();
+    }
+    else if (Input.GetKeyDown(previousKey))
+    {
+      DecrementIndex();
+    }
     MainCamera.position = Vector3.Lerp(MainCamera.position, HorseViewPoints[Constants.HorseIndex].position, Time.deltaTime * lerp_factor);
     MainCamera.rotation = Quaternion.Lerp(MainCamera.rotation, HorseViewPoints[Constants.HorseIndex].rotation, Time.deltaTime * lerp_factor);
     // The doors open only once the camera is within 0.5 units on x of the target; the y and z axes
@@ -135,48 +144,38 @@
 				break;
 		}
 	}
+  /// <summary>
+  /// Steps to the next player ID, which is the previous view point; does nothing on the last
+  /// character.
+  /// </summary>
   public void IncrementIndex()
   {
+    SelectPlayer(UserPrefs.playerID + 1);
+  }
+  /// <summary>
+  /// Steps to the previous player ID, which is the next view point; does nothing on the first
+  /// character.
+  /// </summary>
+  public void DecrementIndex()
+  {
+    SelectPlayer(UserPrefs.playerID - 1);
+  }
+  /// <summary>
+  /// Moves the selection straight to the given player ID: plays the click, closes the doors and
+  /// lets Update reopen them once the camera reaches the matching view point. IDs outside the
+  /// characters in the scene, and the ID already chosen, are ignored.
+  /// </summary>
+  public void SelectPlayer(int newPlayerID)
+  {
+    if (newPlayerID < 0 || newPlayerID > LastPlayerID || newPlayerID == UserPrefs.playerID)
+    {
+      return;
+    }
     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-    // HorseIndex 0 is the last stop. Stepping from 1 to 0 hides the next arrow, because no further
-    // step is possible.
-    if (Constants.HorseIndex > 0)
-    {
-      if (Constants.HorseIndex == 1)
-      {
-        nextArrow.SetActive(false);
-      }
-		preArrow.SetActive(true);
-      doorsController.slide(false);
-		UserPrefs.playerID ++;
-      slideDoor = false;
-		PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-		buyController.setBuyPanel();
-		buyController.setUpgradePanel();
-		Constants.HorseIndex --;
-		gameObject.GetComponent<PlayerSkills>().Evolve();
-    }
-  }
-  public void DecrementIndex()
-  {
-    if (Constants.HorseIndex < (NumberofPlayers-1))
-    {
-      // Stepping to NumberofPlayers-1 reaches the first player ID, so the previous arrow is
-      // hidden.
-      if (Constants.HorseIndex == NumberofPlayers - 2)
-      {
-        preArrow.SetActive(false);
-      }
-		nextArrow.SetActive(true);
-      doorsController.slide(false);
-		UserPrefs.playerID--;
-      slideDoor = false;
-      PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-		buyController.setBuyPanel();
-		buyController.setUpgradePanel();
-		Constants.HorseIndex++;
-		gameObject.GetComponent<PlayerSkills>().Evolve();
-    }
+    doorsController.slide(false);
+    slideDoor = false;
+    UserPrefs.playerID = newPlayerID;
+    ApplySelection();
   }
   public void GetHorseViewPoints()
   {
@@ -187,6 +186,22 @@
       HorseViewPoints[i] = HorseViewPointsParent.GetChild(i);
     }
   }
+  /// <summary>
+  /// Brings the arrows, the shared view-point index, the panels, the name image and the skills in
+  /// line with UserPrefs.playerID. The doors are left to the caller.
+  /// </summary>
+  void ApplySelection()
+  {
+    preArrow.SetActive(UserPrefs.playerID > 0);
+    nextArrow.SetActive(UserPrefs.playerID < LastPlayerID);
+    // View points run opposite to player IDs: the first player uses the last view point, and the
+    // last player uses view point 0.
+    Constants.HorseIndex = LastPlayerID - UserPrefs.playerID;
+    buyController.setBuyPanel();
+    buyController.setUpgradePanel();
+		PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
+		gameObject.GetComponent<PlayerSkills>().Evolve();
+  }
   void playNeighSound()
   {
     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NEIGHSOUND);
